The config form's parsing code says the same thing several times. The constructor checks the line counter against 1, 2, 3 and 4 in four separate `if` blocks, although only one can ever match. `getRelativePath` rebuilds the folder part of a path with a hand-written loop and nested index checks. It also declares a second separator array identical to the first, plus a `fileName` variable that is only filled in later. The code should read plainly. Every result, every message, the order in which fields are filled, and the exceptions thrown on malformed input must all stay exactly as they are today.

The constructor reads config.cfg line by line and bumps `i` for each line. It then runs four independent `if` statements, `i==1` through `i==4`, each copying `parsed[1]` into one field. Only one of them can be true for a given line, yet all four are evaluated every time. One of them also carries stray trailing whitespace. Nothing is wrong in behaviour; the code simply states a four-way choice as four unrelated tests. A `switch` on `i` with one case per field says what is meant.

The switch keeps the important property of the present code. `parsed[1]` is only touched when `i` is between 1 and 4. A line without '=' among the first four still throws `IndexOutOfRangeException` inside the inner try, so the existing message box still appears and the values read so far are kept. Lines after the fourth still fall through with no case and are ignored, even if they hold no '='. The comment above the split stays accurate, so it needs no change.

In `getRelativePath`, the folder of `s2` comes from a loop over `parsed2`. For every index before the last two it appends the segment and a separator. For the next-to-last index it appends the segment alone, and it skips the last, which is the file name. That is exactly a join of the first `parsed2.Length - 1` segments on the separator. `String.Join` has an overload taking a start index and a count, so the whole loop becomes one call. For "C:\a\c\f.txt" the segments are "C:", "a", "c", "f.txt", and both the loop and the join give "C:\a\c". For "/a/b/f.txt" the segments start with an empty string, and both give "/a/b". The leading empty segment keeps the root separator in both forms.

The edge cases matter because of a later check. A few lines further on, the code compares `s1[0]` with `s2[0]` again, and on an empty `s2` that throws. With a single segment, such as "f.txt" alone, the loop never appends and yields "". The join with a count of 0 also yields "". With "/f.txt", the segments are "" and "f.txt"; the loop appends the empty segment and yields "", and the join of one empty string is "" as well. The later `s2[0]` therefore behaves identically, including the exception in that odd case. That is why I leave the inner `if (s1[0].Equals(s2[0]))` alone. It looks redundant after the outer test, but dropping it would turn that exception into a returned path ending in "f.txt". That is a behaviour change this cleanup should not smuggle in.

Two smaller duplications go with it. `fileName` is declared empty at the top and assigned once, much later. Declaring it at the point of assignment removes a line and makes clear that no earlier path reads it. The inner block also builds `delimiterChars1`, an array holding the same single `Path.DirectorySeparatorChar` as `delimiterChars`. The outer array is in scope there because the inner block is nested inside the outer `if`, so both splits can use it directly.

I considered also folding the two browse handlers into a shared helper, since they repeat the filter, default extension and `RestoreDirectory` settings. They check different dialog properties, though, and they are wired up by name from the designer. That change is better kept separate from this parsing tidy-up, which stays inside the constructor and `getRelativePath`.

No signature changes. `getRelativePath` stays public with the same parameters, because the tests call it directly. The constructor still fills the same four public fields in the same order before `InitializeComponent` runs. The doc comment on `getRelativePath` still says the path is split and joined on `Path.DirectorySeparatorChar`, and that is now literally true.

The existing test cases cover the main shapes of the path function. "/a/b" with "/a/b/f.txt" gives "f.txt". "/a/b/" with "/a/b/c/f.txt" gives "c/f.txt". "/a/b/d" with "/a/c/f.txt" gives "../../c/f.txt", where the joined folder "/a/c" splits into "", "a", "c", the counter stops at 2, and two ".." are emitted before "c". A relative "x/f.txt" comes back unchanged. Useful additions would pin down a bare file name, where `s1` and `s2` begin with the same character, and a root-level "/f.txt", so that the empty-folder handling cannot drift. On the config side, a file with a fifth line lacking '=' should still load all four values without showing the error box.

@@ -45,18 +45,12 @@
 							// values were read so far. Lines after the fourth are counted but
 							// ignored.
 							String[] parsed = line.Split(new char[]{'='});
-							if(i==1){
-								lang1=parsed[1];
+							switch(i){
+								case 1: lang1=parsed[1]; break;
+								case 2: lang2=parsed[1]; break;
+								case 3: inputFile=parsed[1]; break;
+								case 4: outputFile=parsed[1]; break;
 							}
-							if(i==2){
-								lang2=parsed[1];
-							}
-							if(i==3){
-								inputFile=parsed[1];	
-							}
-							if(i==4){
-								outputFile=parsed[1];
-							}	
 							line = readConfig.ReadLine();	
 						}
 					}catch(Exception ){
@@ -102,7 +96,6 @@
 			if (s1[0].Equals(s2[0]))
 			{
 				String path = "";
-				String fileName = "";
 				if (s1.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
 					s1 = s1.Substring(0, s1.Length - 1);
@@ -112,23 +105,8 @@
 				
 				// Splits s2 into its file name and its folder, rejoined without a trailing
 				// separator, so "C:\a\c\f.txt" gives "f.txt" and "C:\a\c".
-				fileName = parsed2[parsed2.Length - 1];
-				String originS2 = "";
-				for (int i = 0; i < parsed2.Length; i++)
-				{
-					if (i != parsed2.Length - 1)
-					{
-						if (i != parsed2.Length - 2)
-						{
-							originS2 = originS2 + parsed2[i] + Path.DirectorySeparatorChar;
-						}
-						else
-						{
-							originS2 = originS2 + parsed2[i];
-						}
-					}
-				}
-				s2 = originS2;
+				String fileName = parsed2[parsed2.Length - 1];
+				s2 = String.Join(Path.DirectorySeparatorChar.ToString(), parsed2, 0, parsed2.Length - 1);
 				
 				if (s1.Equals(s2))
 				{
@@ -138,9 +116,8 @@
 				else
 				{
 					if (s1[0].Equals(s2[0])) {
-						char[] delimiterChars1 = { Path.DirectorySeparatorChar };
-						String[] parsed = s1.Split(delimiterChars1);
-						String[] parsed1 = s2.Split(delimiterChars1);
+						String[] parsed = s1.Split(delimiterChars);
+						String[] parsed1 = s2.Split(delimiterChars);
 
 						// Index 0, the root, is not compared. cnt ends at the first differing
 						// segment: with "C:\a\b" against "C:\a\c" it stops at 2, giving one ".."
